FormDesignSettings always starts by showing personal field settings, even when a category has only public ones. A caller that just wants whichever settings exist has to check both kinds and switch ShowPersonalSettings itself. It should be possible to ask the object for this in one call, with personal settings preferred, and to learn when neither kind exists. Current defaults and members must keep working as they do.

FormDesignSettings passes its members through to a FieldSettingsHelper, and the header comment states the starting point: personal settings are shown by default, and ShowPersonalSettings can switch that off. The class also reports through IsPersonalSettingsExist and IsPublicSettingsExist what there is for the category, but nothing connects those two answers to ShowPersonalSettings. The rule "personal if there are any, otherwise public" is therefore left to each caller. DocumentCardHelper already spells it out: it creates the object, tests IsPersonalSettingsExist, then tests IsPublicSettingsExist and sets ShowPersonalSettings to false. A caller that forgets the last step keeps asking for personal settings that do not exist.

I want that rule to live here as a public method, SelectExistingSettings, which sets ShowPersonalSettings and returns a Boolean. The alternative is to apply the rule when the object is built, but that would change the documented default. InplaceFormCollectionContainerControl also builds this class and has separate captions for a personal and a global design mode, so the mode there is probably a deliberate choice that must not be overridden by what happens to be saved. An explicit call leaves such callers alone. I also keep the method off IFormDesignSettings, because extending the interface would force every other implementer to change; it therefore goes after the region that holds the interface members.

Take a category with public settings and no personal ones. Today a new object has ShowPersonalSettings equal to true, and it stays true until the caller changes it. With the new method, one call sets it to false and returns true. If both kinds exist, the call sets it to true and returns true, even if someone had switched it to false before, because personal settings take precedence.

The case that needs care is a category with neither kind. There is nothing to select, so the method returns false and leaves ShowPersonalSettings at whatever value it had: a new object stays at true, and one that was switched to false stays at false. Forcing a value there would suggest a choice that was never made. The return value lets the caller fall back to its own default layout. One thing still has to be checked in FieldSettingsHelper: the two existence properties should not depend on the current ShowPersonalFieldSettings value. DocumentCardHelper reads both of them before switching, so that order is already in use when the value is true, but the new method can also be called when it is false.

The header comment describes how the shown kind is chosen, so it should mention the new call as well. Tests should cover the four combinations of personal and public settings existing, each starting from ShowPersonalSettings true and from false, and check both the return value and the resulting property. A further test should confirm that a newly built object still shows personal settings when the method is never called.

@@ -1,8 +1,10 @@
 /*
  * Exposes field display settings for one category by passing each member through to a
  * FieldSettingsHelper built from the session and the category's Id. Personal field settings are
- * shown by default, and the ShowPersonalSettings property can switch that off. Resetting clears
- * the helper's cached settings, and saving writes its current collection.
+ * shown by default, and the ShowPersonalSettings property can switch that off. A caller that wants
+ * whichever settings exist can call SelectExistingSettings, which prefers the personal ones and
+ * falls back to the public ones. Resetting clears the helper's cached settings, and saving writes
+ * its current collection.
  */
 using System;
 
@@ -78,5 +80,30 @@
             get { return _FieldSettingsHelper.IsPublicSettingsExist; }
         }
         #endregion
+
+        /// <summary>
+        /// Switches ShowPersonalSettings to the kind of settings that exists for the category:
+        /// personal settings when there are any, otherwise public ones.
+        /// </summary>
+        /// <returns>
+        /// True when one of the two kinds exists. False when neither does, in which case
+        /// ShowPersonalSettings keeps its current value.
+        /// </returns>
+        public Boolean SelectExistingSettings()
+        {
+            if (IsPersonalSettingsExist)
+            {
+                ShowPersonalSettings = true;
+                return true;
+            }
+
+            if (IsPublicSettingsExist)
+            {
+                ShowPersonalSettings = false;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
